Arranging a template's sections in the designer is slow once there are more than a few. A section moves only one place at a time, and a new one is always added at the end, so getting it next to the section being worked on means stepping it up repeatedly.

With the keyboard focus inside a section, Alt+Shift+Up and Down should move it one place, Alt+Shift+Home and End should send it to the top or bottom, and Alt+Shift+Insert should add an empty section directly below, ready to be named. Focus should stay with the section moved. The add button and existing move commands must behave as today.

The designer has two ways to change the arrangement from code, and both are narrow. MoveSection takes a direction, works out one neighbour and exchanges orders with it, so every call is worth one place. OnBtnAddNewSection_Click builds a TemplateSection and hands it to spSections.Children.Add, which makes it the last child. The constructor hooks the add button's click and hover events and the panel's OrderChanged, and nothing there listens for keys.

The cost shows in a simple case. Take sections A, B, C and D, where the author is working in A and wants a new section right after it. Today the button yields A, B, C, D, New, and three upward moves follow before New stands second. Sending D to the top likewise takes three moves, each of which refreshes the section buttons and raises the change event.

I want the shortcuts to act on the section that holds the keyboard focus, because that is the one the author is working in. IsKeyboardFocusWithin answers this at the moment of the keystroke, so I need no remembered "current section" that could go stale after a removal. It is also why I leave the add button alone: clicking it normally takes focus away from the section, so it would need such a memory, and its present behaviour should not change anyway.

For the keys I choose Alt+Shift with the arrows, which word processors commonly use to move a paragraph. Ctrl+Shift with Home or End would clash with selecting text in a header box. Alt has one WPF peculiarity: while it is held, the event reports Key.System and the real key sits in SystemKey. A handler testing e.Key for Key.Up would never fire, so mine checks for Key.System first and then switches on SystemKey. The modifiers must equal Alt plus Shift exactly, so adding Ctrl does not trigger anything.

I attach the handler to spSections with PreviewKeyDown rather than KeyDown. The sections contain editing controls, and a control that has focus could consume an arrow key before a bubbling event reached the panel. The tunnelling event comes through the panel first. The price is that these five combinations are taken from anything inside a section; whether some inner control already uses one of them still has to be checked, though it is unlikely.

Moving to an end needs more than the present exchange. Swapping D with A in A, B, C, D would give D, B, C, A, which scrambles the rest. The right operation is to take the section out of the ordered list and insert it at its target, giving D, A, B, C. For a step of one place, removing and inserting produces the same list as swapping neighbours, so one routine, MoveSectionTo, can serve both, and MoveSection becomes a thin caller that adds its direction to the current index.

With values: for three sections at 0, 1 and 2, moving the second one down today renumbers them, finds from as 1 and to as 2, and ends with orders 0, 2, 1 for the original first, second and third. Under the new routine the list becomes first, third, second, and numbering it gives the very same 0, 2, 1. The menu functions that call MoveSectionUp and MoveSectionDown therefore get the result they get now.

The boundary behaviour has to survive as well. Today the orders are renumbered before the range check, so moving the first section up still assigns 0 to n-1 and then returns without raising anything. I keep that: the numbering happens whether or not the section moves, and only a real move invalidates the panel and raises the change. A section that is not in the list gives an index of -1, and the from >= 0 test still stops it, even when adding 1 would make the target 0. A target equal to the current place, as with Home on the first section, also counts as no move.

Inserting has a trap of its own. SectionsInOrder sorts by order only when no section reports a negative one; otherwise it returns the children as they stand. A freshly created section probably has no order until the panel lays it out, so reading the list after the add could lose moves made earlier. I read the display order before adding, place the new section after the focused one in that list, and number the whole list. From A, B, C with focus in A the result is A, New, B, C with orders 0, 1, 2, 3.

Using Children.Insert at the right index looks simpler, but it is wrong here. Moves change the order values and not the children's positions, so after one move the index among the children and the place on screen no longer agree. The numbering is what the rest of the class reads. For the add button I pass null, and then no orders are assigned: the section is built with the same arguments and becomes the last child, and the same two refresh calls follow.

Focus needs some care after a move. Changing the order does not take the section out of the panel, so the caret normally stays where it was. But UpdateButtonVisibilities may hide the very button that holds focus, for instance an up button once its section is first. WPF gives up focus on a hidden element later, through the dispatcher, so asking only whether focus is still within the section could say yes too early. I also ask whether the focused element is still visible, and fall back to FocusHeader if it is not.

The section can also end up outside the visible part of a long design, especially with Home and End. I run UpdateLayout on the panel before BringIntoView, so the request uses the new position and not the old one. Only the keyboard path does this; moves from the menu do not begin to scroll. A new section gets the same treatment and then FocusHeader, which lets the author start on its name at once.

Holding a key down sends repeats. For the arrows that is welcome, since the section keeps travelling until it reaches the end. For Insert it would produce a string of empty sections, so I ignore repeats there. In every one of the five cases the event is marked handled, including a move that goes nowhere, so the keystroke does not fall through to the text box at the top or bottom. Any other key leaves the handler before that and passes on untouched.

A test should pin down the order after each shortcut: A, B, C, D with focus in D and Home gives D, A, B, C, and with focus in B and End gives A, C, D, B. It should insert below a section that has already been moved, since that is where child position and display order differ. It should also check that the change event is raised once by a one-step move and not at all at the boundary, and that the add button still appends. Saving already flattens sections in display order, so the new arrangement needs nothing further to reach the template.

@@ -5,6 +5,8 @@
  * which SaveAsync, AssessLossAsync and UpdateAllAttributes read. Saving first resolves pending set
  * placements, then flattens the sections in display order into the template's attribute list, and
  * only then lets the view model write it. Every section change is also raised as the tab event.
+ * While a section holds the keyboard focus, Alt+Shift with Up, Down, Home or End moves it, and
+ * Alt+Shift+Insert adds an empty section directly below it.
  */
 using Telbevex.Base.Business;
 using Telbevex.Base.Objects;
@@ -95,9 +97,12 @@
 			btnAddNewSection.Click += OnBtnAddNewSection_Click;
 			btnAddNewSection.MouseEnter += OnBtnAddNewSection_MouseEnter;
 			btnAddNewSection.MouseLeave += OnBtnAddNewSection_MouseLeave;
-			// A reorder inside the panel refreshes buttons and counts the same way MoveSection
+			// A reorder inside the panel refreshes buttons and counts the same way MoveSectionTo
 			// does.
 			spSections.OrderChanged += (s, e) => OnSectionsReordered();
+			// The preview event reaches the panel before a text box inside a section can use the
+			// key.
+			spSections.PreviewKeyDown += OnSections_PreviewKeyDown;
 		}
 
 		private List<TemplateSection> SectionsInOrder()
@@ -107,6 +112,20 @@
 			// order, unsorted.
 			if (list.Any(s => ArrangePanel.GetOrder(s) < 0)) return list;
 			return list.OrderBy(ArrangePanel.GetOrder).ToList();
+		}
+
+		/// <summary>
+		/// The section that holds the keyboard focus, or null when the focus is elsewhere.
+		/// </summary>
+		private TemplateSection? SectionWithFocus() =>
+			spSections.Children.OfType<TemplateSection>().FirstOrDefault(s => s.IsKeyboardFocusWithin);
+
+		/// <summary>
+		/// Gives the sections the orders 0 to n-1, as they stand in the list.
+		/// </summary>
+		private static void NumberSections(List<TemplateSection> order)
+		{
+			for (int n = 0; n < order.Count; n++) ArrangePanel.SetOrder(order[n], n);
 		}
 
 		private void OnSectionsReordered()
@@ -336,13 +355,33 @@
 
 		private void OnBtnAddNewSection_Click(object sender, RoutedEventArgs e)
 		{
+			AddNewSection(below: null);
+		}
+
+		/// <summary>
+		/// Adds an empty section directly below the given one, or as the panel's last child when
+		/// none is given.
+		/// </summary>
+		private TemplateSection AddNewSection(TemplateSection? below)
+		{
+			// Read before the add, because a new section without an order would make
+			// SectionsInOrder fall back to the unsorted children.
+			var order = SectionsInOrder();
+
 			var ts = new TemplateSection();
 			// A new section starts with no attributes and template id 0.
 			ts.Init(this, new List<DataAtt>(), GenerateUniqueSectionName(), isTemplateEdit: true, template_id: 0);
 			ts.RemoveThisSection += OnTemplateSection_RemoveThisSection;
 			spSections.Children.Add(ts);
+			if (below != null)
+			{
+				// Example: below the first of three, the orders become 0, 2, 3 and the new one 1.
+				order.Insert(order.IndexOf(below) + 1, ts);
+				NumberSections(order);
+			}
 			UpdateButtonVisibilities();
 			RaiseSectionsChanged();
+			return ts;
 		}
 
 		private void OnBtnAddNewSection_MouseLeave(object sender, MouseEventArgs e)
@@ -354,6 +393,72 @@
 		private void OnBtnAddNewSection_MouseEnter(object sender, MouseEventArgs e)
 		{
 			grpAddNewSection.Opacity = 1;
+		}
+
+		/*
+		 * Arrange sections from the keyboard. Alt+Shift+Up and Down move the
+		 * section with the focus one place, Home and End send it to the top or
+		 * bottom, and Insert adds an empty section below it.
+		 */
+		private void OnSections_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+			if (e.Key != Key.System) return;
+			if (e.KeyboardDevice.Modifiers != (ModifierKeys.Alt | ModifierKeys.Shift)) return;
+
+			var ts = SectionWithFocus();
+			if (ts == null) return;
+
+			var order = SectionsInOrder();
+			int at = order.IndexOf(ts);
+			switch (e.SystemKey)
+			{
+				case Key.Up:
+					MoveFocusedSection(ts, at - 1);
+					break;
+				case Key.Down:
+					MoveFocusedSection(ts, at + 1);
+					break;
+				case Key.Home:
+					MoveFocusedSection(ts, 0);
+					break;
+				case Key.End:
+					MoveFocusedSection(ts, order.Count - 1);
+					break;
+				case Key.Insert:
+					// A held key would otherwise add one section after another.
+					if (!e.IsRepeat) InsertSectionBelow(ts);
+					break;
+				default:
+					return;
+			}
+			// Also set when the section could not move, so the key never reaches the control
+			// with the focus.
+			e.Handled = true;
+		}
+
+		private void MoveFocusedSection(TemplateSection ts, int to)
+		{
+			if (!MoveSectionTo(ts, to)) return;
+			ShowSection(ts);
+			// The move may hide the button that had the focus, and WPF only drops the focus from
+			// a hidden element later, so its visibility is checked as well.
+			if (!ts.IsKeyboardFocusWithin || Keyboard.FocusedElement is UIElement { IsVisible: false })
+				ts.FocusHeader();
+		}
+
+		private void InsertSectionBelow(TemplateSection below)
+		{
+			var ts = AddNewSection(below);
+			ShowSection(ts);
+			ts.FocusHeader();
+		}
+
+		private void ShowSection(TemplateSection ts)
+		{
+			// Laid out first, so the section is scrolled to at its new position.
+			spSections.UpdateLayout();
+			ts.BringIntoView();
 		}
 
 		private void OnTemplateSection_RemoveThisSection(object? sender, EventArgs e)
@@ -389,21 +494,32 @@
 		private void MoveSection(TemplateSection? ts, int direction)
 		{
 			if (ts == null) return;
+			MoveSectionTo(ts, SectionsInOrder().IndexOf(ts) + direction);
+		}
+
+		/// <summary>
+		/// Moves a section to the given place, counted from 0, and shifts those in between.
+		/// Returns false when the section stays where it is.
+		/// </summary>
+		private bool MoveSectionTo(TemplateSection ts, int to)
+		{
 			var order = SectionsInOrder();
-			// Orders are renumbered 0 to n-1 first, so the swap works even when they were unset.
-			// Example: moving the second of three down gives from 1, to 2, and orders 0, 2, 1.
-			for (int n = 0; n < order.Count; n++) ArrangePanel.SetOrder(order[n], n);
 			int from = order.IndexOf(ts);
-			int to = from + direction;
+			bool moves = from >= 0 && to >= 0 && to < order.Count && to != from;
+			if (moves)
+			{
+				// Example: moving the second of three down gives from 1, to 2, and orders 0, 2, 1.
+				order.RemoveAt(from);
+				order.Insert(to, ts);
+			}
 			// Moving the first section up or the last one down only renumbers and returns.
-			if (from < 0 || to < 0 || to >= order.Count) return;
-			var other = order[to];
-			ArrangePanel.SetOrder(ts, to);
-			ArrangePanel.SetOrder(other, from);
-			// Forces the panel to lay out again with the swapped orders.
+			NumberSections(order);
+			if (!moves) return false;
+			// Forces the panel to lay out again with the new orders.
 			spSections.InvalidateMeasure();
 			UpdateButtonVisibilities();
 			RaiseSectionsChanged();
+			return true;
 		}
 
 		public List<int> UpdateAllAttributes()
